When a device defines none of the safety process-data parameters this page checks for, all of its group headings are hidden and nothing takes their place. The user cannot tell an unsupported device from a page that failed to load or is still waiting for values. In that case the page should say in plain words that the device defines none of these parameters. The notice must not appear when at least one heading is shown, and must follow the device if the page is initialized again. Which headings appear for which device must stay as it is.

Initialize decides the visibility of six headings: labelPdss, labelSs1Ss2, labelSdiPos, labelSdiNeg, labelSos and labelSli. Each is set to true or false from one or more calls to Defines.ExistsParameter, and each decision stands alone. Nothing looks at the six results together, so the case where every one of them is false gets no treatment of its own.

That case is the one that needs an explanation. A missing heading beside five present ones reads naturally as a function the device lacks. Six missing headings read as a fault: the user may suspect a broken connection, a failed load or a monitor that has not started. The code knows the real reason at that moment and drops it.

Two devices show the difference. For one that defines only C15381:0, the present lines set labelPdss.Visible to true and the other five to false. The new lines give the same six values, and the notice stays hidden because hasPdss is true. For a device that defines none of the checked codes, the present lines set all six to false and stop there. The new lines also set all six to false, and then make the notice visible.

The tempting shortcut is to leave the if/else blocks alone and finish by asking whether any label is visible. That would be wrong in Windows Forms. The getter of Control.Visible does not return the value last assigned; it also reads false while any parent is hidden. This control sits on a tab, and if Initialize runs while another tab is selected, labelPdss.Visible could read false straight after being set to true. The notice would then claim that a fully equipped device has no parameters.

So I keep each result in a local and use it twice, once for the heading and once for the notice. With a local in place the two-way split into true and false branches has no purpose left, and the assignment can take the value directly. The other route, a single flag set inside every true branch, would also work, but whoever adds a seventh heading could easily forget it. Named locals put the complete list into the one final expression, where an omission is easier to spot.

The order and number of existence checks do not change. The three Pdss codes are still joined with ||, so a hit on 15388 still skips 15381 and 15382, and the pair 15822 and 15821 works likewise. The two subindexes of 15344 keep their separate checks, because the positive and negative headings are allowed to differ for one device. All six groups are evaluated before the notice is decided, just as all six are evaluated today.

I considered throwing an exception, or a message box. Neither fits. A device without these parameters is a legitimate device, and MainControl calls Initialize on this control as an ordinary step, so an exception would turn a harmless gap into a failure of the surrounding dialog. A message box would interrupt someone who may never open this tab. A line of text on the page appears exactly where the question arises.

The notice is a Label created in this class and added after InitializeComponent. I dock it to the top and let it size itself, so that it takes the full width and needs no coordinates that depend on the designer layout. Bringing it to the front matters because a control added last lands at the bottom of the z-order, where a panel filling the page could cover it. As a member of Controls it is disposed together with the page, so there is no cleanup to add.

It starts with Visible set to false, so a page that has not been initialized yet makes no claim about any device. Initialize assigns the value every time and never only switches it on. If the page goes from a device with no matching parameter to one with C15204:0, hasSli becomes true and the notice disappears again. In the other direction it comes back.

The wording has to stay within what the checks prove. They say whether a device defines certain parameters, not whether communication works or whether a safety function is active, so the text speaks only of definitions. The parameter displays are not hidden here, as the header comment states, and I leave that alone. It still has to be checked that the displays placed on the page belong to these same codes; a display for some further parameter would make the sentence slightly too broad. The text is a plain English string in the code, so if the add-in's other texts are translated, it probably has to join them.

I leave starting and stopping the monitor untouched even when the notice shows. Skipping the start would rest on the same unchecked assumption about the displays, and it is a different matter from telling the user what is going on. MainControl can keep calling Initialize, StartControl and StopControl as it does. The header comment gains a sentence about the notice, since it describes what Initialize shows and hides.

A test should pin the two ends and the transitions. With no checked code defined, all six headings are hidden and the notice is visible. With exactly one code defined, tried in turn for all nine, the notice is hidden and only the matching heading shows. Initializing the same control first with an empty device and then with an equipped one should clear the notice. One case deserves special care: initialize with an equipped device while the control's parent is hidden, then show the parent, and expect the headings without the notice. That is the case a version reading Visible back from the labels would get wrong.

@@ -2,8 +2,9 @@
  * Shows a block of safety process-data parameter displays for one device, all fed by one parameter
  * monitor component. Initialize binds that monitor to the device and shows or hides each group
  * heading label depending on whether the device defines the parameters under it; the parameter
- * displays themselves are not hidden here. StartControl and StopControl only start and stop the
- * monitor, which the owning control calls when this tab is selected or left.
+ * displays themselves are not hidden here. If the device defines none of those parameters, a notice
+ * says so in place of the headings. StartControl and StopControl only start and stop the monitor,
+ * which the owning control calls when this tab is selected or left.
  */
 using System.Windows.Forms;
 using Lanrovel.Gui.DiagnosisControl;
@@ -27,9 +28,24 @@
         private static readonly CodeId ParameterCode15312_0 = new CodeId(15312, 0);
         private static readonly CodeId ParameterCode15204_0 = new CodeId(15204, 0);
 
+        /// <summary>
+        /// Shown in place of the headings when the device defines none of the parameters above.
+        /// </summary>
+        private readonly Label labelNoProcessData = new Label
+        {
+            AutoSize = true,
+            Dock = DockStyle.Top,
+            Text = "This device defines none of the safety process data parameters for this page.",
+            Visible = false
+        };
+
         public ProcessDataControl()
         {
             InitializeComponent();
+
+            // In front, so that no panel filling the page can cover the notice.
+            Controls.Add(labelNoProcessData);
+            labelNoProcessData.BringToFront();
         }
 
         public void Initialize(IDevice device)
@@ -38,66 +54,33 @@
 
             // A heading shows if any one of its parameters exists. For example, a device defining
             // only C15381:0 still gets labelPdss, while one defining none of the three hides it.
-            if (Defines.ExistsParameter(device, ParameterCode15388_0) ||
-                Defines.ExistsParameter(device, ParameterCode15381_0) ||
-                Defines.ExistsParameter(device, ParameterCode15382_0)
-            )
-            {
-                labelPdss.Visible = true;
-            }
-            else
-            {
-                labelPdss.Visible = false;
-            }
+            bool hasPdss = Defines.ExistsParameter(device, ParameterCode15388_0) ||
+                           Defines.ExistsParameter(device, ParameterCode15381_0) ||
+                           Defines.ExistsParameter(device, ParameterCode15382_0);
+            labelPdss.Visible = hasPdss;
 
-            if (Defines.ExistsParameter(device, ParameterCode15822_0) ||
-                Defines.ExistsParameter(device, ParameterCode15821_0)
-            )
-            {
-                labelSs1Ss2.Visible = true;
-            }
-            else
-            {
-                labelSs1Ss2.Visible = false;
-            }
+            bool hasSs1Ss2 = Defines.ExistsParameter(device, ParameterCode15822_0) ||
+                             Defines.ExistsParameter(device, ParameterCode15821_0);
+            labelSs1Ss2.Visible = hasSs1Ss2;
 
             // The two subindexes of 15344 are checked separately, so the positive and negative
             // labels can differ for the same device.
-            if (Defines.ExistsParameter(device, ParameterCode15344_1))
-            {
-                labelSdiPos.Visible = true;
-            }
-            else
-            {
-                labelSdiPos.Visible = false;
-            }
+            bool hasSdiPos = Defines.ExistsParameter(device, ParameterCode15344_1);
+            labelSdiPos.Visible = hasSdiPos;
 
-            if (Defines.ExistsParameter(device, ParameterCode15344_2))
-            {
-                labelSdiNeg.Visible = true;
-            }
-            else
-            {
-                labelSdiNeg.Visible = false;
-            }
+            bool hasSdiNeg = Defines.ExistsParameter(device, ParameterCode15344_2);
+            labelSdiNeg.Visible = hasSdiNeg;
 
-            if (Defines.ExistsParameter(device, ParameterCode15312_0))
-            {
-                labelSos.Visible = true;
-            }
-            else
-            {
-                labelSos.Visible = false;
-            }
+            bool hasSos = Defines.ExistsParameter(device, ParameterCode15312_0);
+            labelSos.Visible = hasSos;
 
-            if (Defines.ExistsParameter(device, ParameterCode15204_0))
-            {
-                labelSli.Visible = true;
-            }
-            else
-            {
-                labelSli.Visible = false;
-            }
+            bool hasSli = Defines.ExistsParameter(device, ParameterCode15204_0);
+            labelSli.Visible = hasSli;
+
+            // Decided from the results and not from the labels, because Visible reads false as
+            // long as a parent is hidden, for example while another tab is selected.
+            labelNoProcessData.Visible =
+                !(hasPdss || hasSs1Ss2 || hasSdiPos || hasSdiNeg || hasSos || hasSli);
         }
 
         public Control DiagnosisMonitorControl
